A slot game's display configuration holds one spin speed and one bounce speed, and every reel shares them, even though the visible row count can already differ from reel to reel. A game that wants its last reel to turn more slowly, or a taller reel to settle faster, has no way to say so. Let a configuration optionally give each reel its own spin speed, its own bounce speed, or both, and let callers ask for the speeds of a given reel. Games that set only the common speeds must keep working unchanged.

The configuration takes `fReelSpinSpeed` and `fReelBounceSpeed` as single floats and stores each in a single field. Nothing that comes in through the constructor can tie a speed to a particular reel. The row layout is different: the constructor takes `iVisibleRowCounts` as an array, and callers ask for a visible row count by reel. So a reel can have its own shape but not its own motion, and that is the gap I want to close.

The gap matters because the two go together. Speeds are per second and the symbol height is common to the game, so a reel with more visible rows takes longer to move its whole window past at the shared speed. A designer who wants to even that out, or to draw out the last reel, can today only change the speed for all reels at once. Building a separate configuration for each reel would get round it, but it would repeat the row counts, bounce heights and symbol height just to vary one number.

I keep the common speeds as required values and add two optional arrays, one entry per reel, through a second constructor. The existing seven-argument constructor stays and passes null for both, so games built that way compile and behave as before. The other route is to turn the existing float parameters into arrays, but that would break every present construction, and the getters that take no reel would have no obvious single value to return. I also considered per-reel multipliers, but absolute speeds match how the configuration already states its values and leave no arithmetic for the reader to do.

The lookup is an overload of each speed getter that takes `iReel`, the same way the visible row count is asked for. If the array for that kind of speed is present, the overload returns the reel's entry; otherwise it returns the common speed. The two arrays are independent, so a game can vary the spin and leave the bounce alone. I name the fields `fPerReelSpinSpeeds` and `fPerReelBounceSpeeds` because a plural differing by one letter from `fReelSpinSpeed` would be too easy to misread.

Take a three-reel game with a common spin speed of 1200 and a common bounce speed of 300, where the third reel should spin at 800. Today there is only the one spin value to store, so reel 2 gets 1200 like the others. With the new constructor, passing 1200, 1200 and 800 as the spin speeds and null for the bounce speeds, `GetReelSpinSpeed(2)` gives 800 and `GetReelSpinSpeed(0)` gives 1200, while `GetReelBounceSpeed(2)` falls back to 300. Built through the old constructor, the same game gives 1200 and 300 for every reel.

An array that is given has to cover every reel. With three entries, asking for reel 3 throws an index error instead of quietly using the common speed. I prefer that, since a short array is far more likely to be a mistake in the game's setup than an intention, and a silent fallback would hide it. The constructor comment therefore says one entry per reel, and says what null means.

The getters without a reel keep returning the common speeds even when per-reel ones are set. `WiSlotReelIp` reads both speeds through those getters, so it goes on using the common values until it asks with its own reel index instead. It receives that index in its constructor, so the switch should be small, but it belongs to that class and is a separate step. The class summary also gains a mention that the speeds may be set per reel.

Tests should pin down four cases: the old constructor giving the common speeds for any reel, both arrays being honoured by index, one array set while the other is null, and the getters without a reel still returning the common values when both arrays are present. The mixed case deserves the most care, because swapping the two arrays in the constructor or in a getter would compile cleanly and show up only as odd motion.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// How a slot game's reels are laid out and move: symbol height, the rows a reel holds (the
-    /// visible ones plus the adjust rows above them), spin and bounce speeds (per second) and the
-    /// height of each bounce.
+    /// visible ones plus the adjust rows above them), spin and bounce speeds (per second, common to
+    /// all reels or set for each reel) and the height of each bounce.
     /// </summary>
     public class SlotGameDisplayConfiguration
     {
@@ -14,9 +14,23 @@
         private readonly float fReelSpinSpeed;
         private readonly float fReelBounceSpeed;
         private readonly float[] fReelBounceHeights;
+        private readonly float[] fPerReelSpinSpeeds;
+        private readonly float[] fPerReelBounceSpeeds;
 
         public SlotGameDisplayConfiguration(float fSymbolHeight, int iSlotRowCount, int[] iVisibleRowCounts, int iSlotAdjustCount,
             float fReelSpinSpeed, float fReelBounceSpeed, float[] fReelBounceHeights)
+            : this(fSymbolHeight, iSlotRowCount, iVisibleRowCounts, iSlotAdjustCount,
+                fReelSpinSpeed, fReelBounceSpeed, fReelBounceHeights, null, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with speeds for each reel. Each per-reel array holds one entry per reel, or is
+        /// null when all reels use the common speed.
+        /// </summary>
+        public SlotGameDisplayConfiguration(float fSymbolHeight, int iSlotRowCount, int[] iVisibleRowCounts, int iSlotAdjustCount,
+            float fReelSpinSpeed, float fReelBounceSpeed, float[] fReelBounceHeights,
+            float[] fPerReelSpinSpeeds, float[] fPerReelBounceSpeeds)
         {
             this.fSymbolHeight = fSymbolHeight;
             this.iSlotRowCount = iSlotRowCount;
@@ -25,6 +39,8 @@
             this.fReelSpinSpeed = fReelSpinSpeed;
             this.fReelBounceSpeed = fReelBounceSpeed;
             this.fReelBounceHeights = fReelBounceHeights;
+            this.fPerReelSpinSpeeds = fPerReelSpinSpeeds;
+            this.fPerReelBounceSpeeds = fPerReelBounceSpeeds;
         }
 
         public float GetSymbolHeight()
@@ -66,6 +82,24 @@
         }
 
         /// <summary>
+        /// The spin speed of the given reel: its own where speeds are set for each reel, otherwise
+        /// the common one.
+        /// </summary>
+        public float GetReelSpinSpeed(int iReel)
+        {
+            return fPerReelSpinSpeeds != null ? fPerReelSpinSpeeds[iReel] : fReelSpinSpeed;
+        }
+
+        /// <summary>
+        /// The bounce speed of the given reel: its own where speeds are set for each reel, otherwise
+        /// the common one.
+        /// </summary>
+        public float GetReelBounceSpeed(int iReel)
+        {
+            return fPerReelBounceSpeeds != null ? fPerReelBounceSpeeds[iReel] : fReelBounceSpeed;
+        }
+
+        /// <summary>
         /// How far the reel overshoots on the given bounce (0: the first).
         /// </summary>
         public float GetReelBounceHeight(int iBounce)
